The emoji reaction grid fixes its column limit only while Refresh runs. If the chat layout has no width yet at that moment, or its width changes later, or it is assigned after the call, the grid keeps the wrong arrangement until someone refreshes it again. The limit is also slightly off: it charges a gap after the last column and ignores the grid's padding, so a column that fits is dropped, or one that does not fit is kept. While reactions are shown, the grid should follow the chat layout's current width and use exactly as many columns as fit.

The grid takes its column limit from the chat layout at a single moment, inside Refresh. UpdateGridLayoutGroup reads MaxWidth when that is positive and the layout's rect width otherwise, works out a column count, and never looks again. The comment in that method already admits that both values can still be zero before layout has run. In that case the method falls through to Flexible, and nothing in it arranges a second try.

This matters because a message is probably filled in before the canvas has laid it out. I know the chat message unit assigns ChatMaxLayout and then calls Refresh straight away with the message's expression counts. If MaxWidth is not set and the rect has not been sized, that one reading gives zero, and the reactions stay in the automatic arrangement although a usable width turns up a frame later.

Take six reactions, a cell width of 80, spacing of 20 and no padding. With a width of 0 during Refresh the grid goes Flexible. When the layout then becomes 400 wide, the present code does nothing. What I want is that the grid notices 400 where it last applied 0, and settles on four columns, giving rows of four and two.

The arithmetic has its own fault. The present count is the floor of width over cell plus spacing, which charges every column a gap, including the last one, which has none to its right. At a width of 380 that gives floor(380 / 100), so three columns, yet four cells and three gaps take 320 plus 60, exactly 380. The fourth column fits and is dropped.

Padding errs in the other direction. With a width of 400 and 15 of padding on each side, the present formula says four columns, while four columns need 380 plus 30, which is 410. The new count subtracts the horizontal padding, adds one spacing back and then divides: floor(390 / 100), so three columns. For 380 without padding it becomes floor(400 / 100), so four.

The two faults belong together, because following the width with the old formula could be harmful. When MaxWidth is not set, the rect may well wrap its own content. Four columns at 380 would be read as three, the rect would shrink to 280, that would be read as two, and so on down to a single column. With the exact formula, a rect that just encloses its columns yields the same number again, so repeated reading settles instead of collapsing.

That equality sits right on a floor boundary, so a float error of a hair could still lose a column. I add a tolerance of 0.001 before dividing. That is far below anything that shows on screen, and it keeps an exactly enclosing width stable. I also hold the result at one or more, so a width narrower than a single cell gives one column rather than a meaningless zero.

To notice a width change I need something that runs after Refresh. Acting in the ChatMaxLayout setter would only cover late assignment, not a width that arrives or changes later. A rect dimension callback would miss a change of MaxWidth, which takes priority over the rect. Comparing the effective width once per frame covers all three cases with one rule, and leaves ChatMaxLayout the plain property that callers already assign.

The widget itself is handed a GameObject rather than being a component, so I hang the check on a tiny MonoBehaviour on the grid's own object. This is better than subscribing to a global canvas event, because a static subscription would have to be released when the widget goes away, and I would need a reliable teardown point for that. A component dies with its object and gets no LateUpdate while that object is inactive. LateUpdate also runs before the canvas rebuilds its layout, so a new constraint takes effect in the same frame.

OnLoad is the right place to attach it, since OnAutoLoad has resolved the grid by then. I look for an existing watcher before adding one and overwrite its callback instead of accumulating handlers, so a second widget loaded over the same object leaves one watcher that reports to the latest owner. If the grid reference is missing, nothing is attached, which matches the early return UpdateGridLayoutGroup already has.

The check needs two pieces of state: how many reactions are shown and which width was last applied. Refresh records the count next to its existing layout call, and the empty branch sets it to zero before hiding. With a count of zero the check returns at once, so even if hiding leaves the grid object active, an empty widget does no layout work. The width is recorded wherever the constraint is applied, so Refresh and the per-frame check cannot disagree about it.

The steady cost is one width reading and one approximate comparison per visible widget per frame. The constraint is only written again when the width really differs, so an unchanged layout is not marked for rebuild. A layout that disappears or loses its width reads as zero, which also counts as a change, and the grid returns to Flexible just as Refresh would leave it.

What a caller can notice is that some widths now give one column more, or one fewer where there is padding, and that assigning ChatMaxLayout after Refresh now works. The header comment demands the opposite order, so it has to change as well. Refresh still applies the limit immediately, before the children are created, so the caller that sets the layout first gets its columns in the same call as today.

A play mode test should pin down the two fitting examples, 380 without padding giving four columns and 400 with 15 on each side giving three, each with six reactions. It should also refresh at width zero, give the layout 400, wait a frame and expect a fixed count of four. Shrinking the width and assigning the layout after Refresh deserve a case each. A last one should let the rect enclose its grid for several frames and check that the column count holds still.

@@ -3,8 +3,8 @@
  * clicks outward as the emoji id plus the clicked object. OnLoad must run first, since it resolves
  * the grid, child group and prefab references that Refresh uses. Refresh shows the widget and
  * hides it again when there is nothing to show. Otherwise it sets the grid's column limit, sizes
- * the child group, then binds each child to one dictionary entry. Set ChatMaxLayout before
- * Refresh, because the column limit is read from it during that call.
+ * the child group, then binds each child to one dictionary entry. ChatMaxLayout may be set before
+ * or after Refresh: while reactions are shown, the column limit follows its current width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +26,17 @@
         GameObject mGoUIContentReplySmileyUnit;
         ChildGroupController mChildGroupControllerRoot;
         GridLayoutGroup mGridLayoutGroupRoot;
+        // Number of reactions currently shown; 0 while the widget is empty.
+        int mShownCount;
+        // Width the grid constraint was last computed from; 0 when none was available.
+        float mAppliedWidth;
 
         protected override void OnLoad()
         {
             OnAutoLoad();
 
             mChildGroupControllerRoot.AddRefreshBarEvent<UIContentReplySmileyUnit>(RefreshBar);
+            WatchLayout();
         }
         void RefreshBar(int arg1, UIContentReplySmileyUnit arg2)
         {
@@ -45,6 +50,7 @@
 
             if (smileyCount == null || smileyCount.Count == 0)
             {
+                mShownCount = 0;
                 Hide();
                 return;
             }
@@ -52,6 +58,7 @@
             // The column limit is set before the children are created so the grid lays them out
             // with the new constraint.
             UpdateGridLayoutGroup(smileyCount.Count);
+            mShownCount = smileyCount.Count;
             
             mChildGroupControllerRoot.RefreshChildCount(smileyCount.Count);
 
@@ -78,7 +85,41 @@
         }
 
         #region 布局适配
+        // Added before the division so that a width holding exactly N columns is not floored to N-1.
+        const float WidthTolerance = 0.001f;
+
+        /// <summary> Source of the width that the columns have to fit in. </summary>
         public UIChatMaxLayout ChatMaxLayout { get; set; }
+
+        /// <summary>
+        /// Attaches the per-frame width check to the grid object, reusing a watcher that is
+        /// already there.
+        /// </summary>
+        void WatchLayout()
+        {
+            if (mGridLayoutGroupRoot == null)
+            {
+                return;
+            }
+
+            GameObject goRoot = mGridLayoutGroupRoot.gameObject;
+            LayoutWatcher watcher = goRoot.GetComponent<LayoutWatcher>();
+            if (watcher == null)
+            {
+                watcher = goRoot.AddComponent<LayoutWatcher>();
+            }
+            watcher.mOnLateUpdate = SyncGridLayoutGroup;
+        }
+
+        /// <summary> Reapplies the column limit when the available width has changed. </summary>
+        void SyncGridLayoutGroup()
+        {
+            if (mShownCount > 0 && !Mathf.Approximately(GetAvailableWidth(), mAppliedWidth))
+            {
+                UpdateGridLayoutGroup(mShownCount);
+            }
+        }
+
         /// <summary>
         /// Limits columns to what fits in ChatMaxLayout's width, or to the child count if that is
         /// smaller. With no ChatMaxLayout, or a width that is not positive, the grid goes back to
@@ -91,31 +132,43 @@
                 return;
             }
 
-            if (ChatMaxLayout != null)
-            {
-                // 获取可用宽度
-                float availableWidth = ChatMaxLayout.MaxWidth > 0 ? ChatMaxLayout.MaxWidth : ((RectTransform)ChatMaxLayout.transform).rect.width;
-                // MaxWidth is used when positive, else the layout's rect width; both can still be
-                // zero before layout has run.
-                if (availableWidth > 0)
-                {
-                    // 根据可用宽度、单元格宽度和间距计算一行最多能放几个
-                    float cellWidth = mGridLayoutGroupRoot.cellSize.x;
-                    float spacing = mGridLayoutGroupRoot.spacing.x;
-                    // Example: width 400, cell 80, spacing 20 gives floor(400 / 100) = 4 columns,
-                    // so 6 children make rows of 4 and 2, while 3 children give 3 columns.
-                    int maxColumns = Mathf.FloorToInt(availableWidth / (cellWidth + spacing));
-
-                    // 设置网格约束为固定列数
-                    mGridLayoutGroupRoot.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                    mGridLayoutGroupRoot.constraintCount = Mathf.Min(childCount, maxColumns);
-                    return;
-                }
+            mAppliedWidth = GetAvailableWidth();
+            if (mAppliedWidth > 0)
+            {
+                // 设置网格约束为固定列数
+                mGridLayoutGroupRoot.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                mGridLayoutGroupRoot.constraintCount = Mathf.Min(childCount, GetMaxColumns(mAppliedWidth));
+                return;
             }
 
             // 如果没有设置 ChatMaxLayout 或宽度无效，则恢复为默认的自动排布
             mGridLayoutGroupRoot.constraint = GridLayoutGroup.Constraint.Flexible;
         }
+
+        /// <summary>
+        /// MaxWidth when positive, else the layout's rect width; both can still be zero before
+        /// layout has run. Without a ChatMaxLayout the result is 0.
+        /// </summary>
+        float GetAvailableWidth()
+        {
+            if (ChatMaxLayout == null)
+            {
+                return 0;
+            }
+
+            return ChatMaxLayout.MaxWidth > 0 ? ChatMaxLayout.MaxWidth : ((RectTransform)ChatMaxLayout.transform).rect.width;
+        }
+
+        /// <summary> 根据可用宽度、边距、单元格宽度和间距计算一行最多能放几个 </summary>
+        int GetMaxColumns(float availableWidth)
+        {
+            float cellWidth = mGridLayoutGroupRoot.cellSize.x;
+            float spacing = mGridLayoutGroupRoot.spacing.x;
+            // N columns have only N-1 gaps, so one spacing is added back. Example: width 380,
+            // cell 80, spacing 20, no padding gives floor(400 / 100) = 4 columns.
+            float usableWidth = availableWidth - mGridLayoutGroupRoot.padding.horizontal + spacing;
+            return Mathf.Max(1, Mathf.FloorToInt((usableWidth + WidthTolerance) / (cellWidth + spacing)));
+        }
         #endregion
 
         public UIContentEmojyReply()
@@ -125,6 +178,17 @@
         public UIContentEmojyReply(GameObject go)
         {
             base.GameObject = go;
+        }
+
+        /// <summary> Forwards LateUpdate, which runs before the canvas rebuilds its layout. </summary>
+        class LayoutWatcher : MonoBehaviour
+        {
+            public Action mOnLateUpdate;
+
+            void LateUpdate()
+            {
+                mOnLateUpdate?.Invoke();
+            }
         }
 
         void OnAutoLoad()
